The two per-station offset tables in the interface settings each spell out the same fourteen zero vectors by hand. The table length, one entry per station type, is only implied by counting entries, and the two tables could drift apart when a station type is added. Both should get their size from one stated station count, start at zero, and read clearly.

Today ParticleStationOffsets and StationUpgradeOffsets are each built from an explicit array initializer. Each holds fourteen literal `new Vector2(0f, 0f)` entries spread over four lines, and the two blocks are identical. Both comments say the tables are indexed by `(int)stationType`, and the first names the range STATION_SEAT to STATION_UNIDENTIFIED. So the real rule is "one entry per station type", but nothing in the file states that number. A reader has to count the literals to learn it is fourteen. Anyone adding a station type must extend both initializers by hand and keep them in step. Miss one and the table comes up short, and indexing it with the new type throws an out-of-range error at runtime.

I want the station count written once, next to the tables that depend on it. The tables should then be sized from it. Vector2 is a value type, so `new Vector2[n]` already fills every slot with (0, 0). The all-zero literal lists add nothing over that default. I considered a small helper method that builds a filled table, but that only earns its keep if the entries differ. Here every entry is zero, so the array creation expression alone is simpler and says the same thing. I also considered making the count public. I keep it private, because callers index by their own enum and never ask for the length through this class. That adds no new surface to the settings class.

The count goes at the head of the interface section as a private const, StationTypeCount = 14. Its comment ties it to the STATION_SEAT to STATION_UNIDENTIFIED range and notes that each per-station table starts with every entry at zero. That way the knowledge the literal lists carried is still written down. Fourteen matches the present length of both tables, which probably matches the number of stationType values. That is worth checking against the enum when this is touched. The two fields keep their names, `public static readonly` modifiers and element type, so code that reads or writes an element, such as `ParticleStationOffsets[(int)type]`, compiles and behaves as before.

As an example, indexing either table with 0 returns (0, 0) before and after. Indexing with 13 returns (0, 0) before and after, and index 14 throws in both cases, because the length stays fourteen. A quick test should pin down that both tables have Length equal to the station type count. It should also check that every element equals Vector2.zero, and that the two tables remain distinct array instances, so writing a tuning value into one does not leak into the other.

The static initialisation order does not matter here. StationTypeCount is a compile-time constant, so it is folded into both array creation expressions and does not depend on field order.

@@ -125,6 +125,12 @@
 
 	// ---------------------------------------------------------------- interface
 
+	/// <summary>
+	/// Number of stationType values, STATION_SEAT to STATION_UNIDENTIFIED; each per-station table
+	/// below holds one entry per type, every entry starting at zero.
+	/// </summary>
+	private const int StationTypeCount = 14;
+
 	public const string DefaultProfile = "Player";
 	/// <summary>
 	/// Scale a button or panel grows to on hover.
@@ -154,24 +160,12 @@
 	/// Per-stationType tweak, in pixels, added to the task and cleaning effect position, indexed
 	/// by (int)stationType (STATION_SEAT to STATION_UNIDENTIFIED).
 	/// </summary>
-	public static readonly Vector2[] ParticleStationOffsets = new Vector2[]
-	{
-		new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-		new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-		new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-		new Vector2(0f, 0f), new Vector2(0f, 0f)
-	};
+	public static readonly Vector2[] ParticleStationOffsets = new Vector2[StationTypeCount];
 	/// <summary>
 	/// Per-stationType offset, in pixels, of the item picture from the centre of the upgrade
 	/// window's item box, indexed by (int)stationType.
 	/// </summary>
-	public static readonly Vector2[] StationUpgradeOffsets = new Vector2[]
-	{
-		new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-		new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-		new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-		new Vector2(0f, 0f), new Vector2(0f, 0f)
-	};
+	public static readonly Vector2[] StationUpgradeOffsets = new Vector2[StationTypeCount];
 
 	// ---------------------------------------------------------------- interior (fldata DesignData)
 
